A schedule row still offers the back-slot wish toggle when its battle is not the first, second or third of the day. Tapping it sends the server a wish for battle number 0, which is none of those battles. Rows like that should not offer the toggle, and a tap should never send such a request. Rows for the three regular battles must behave as they do now.

OnClickHomeBack starts battleNum at 0 and overwrites it with 1, 2 or 3 according to IsFirstBattle, IsSecondBattle and IsThirdBattle. If none of those flags is set, the 0 goes straight into MyGuildsApi.RegisterDailyWantBack. The existing comment admits as much. Meanwhile Init shows hopeBackButtons for every row of TYPE.Schedule without asking whether the battle is one a wish can be registered for. So the row invites a tap whose only possible result is a request about a battle the three flags do not know.

Two things need to agree: whether the toggle is offered and whether a request goes out. I want both to rest on the same answer, so I move the flag-to-number mapping into a small private method, GetWantBackBattleNum, which returns 1, 2 or 3, or 0 when no flag matches. Init asks it whether to show the buttons, and the click handler asks it for the number to send. Returning early in the handler alone would stop the bad request but leave a button that does nothing when tapped, which looks broken to the player. Hiding alone would probably be enough in practice, but hopeBackButtons is a public field, so other code could switch it on again; the handler therefore keeps its own check. I do not fall back to guildBattleSchedule's own numbering, because nothing here says the server accepts anything beyond the three values.

Take a schedule for today with IsSecondBattle set and the checkbox off. At present the handler sends day 0, onoff true and battleNum 2, and with the new lines it sends exactly the same. Now take a schedule for tomorrow with none of the flags set and the checkbox off. At present the buttons are visible and a tap sends day 1, onoff true and battleNum 0. With the new lines Init passes false to hopeBackButtons.SetActive, and if the handler is called anyway it returns before reaching the API, so the redraw in the response callback does not run either.

The order of the condition in Init matters. guildBattleSchedule is probably only filled for schedule rows, so the type test has to come first; the short-circuit then keeps match and history rows from reading it, and their buttons stay hidden as now. The order of the flag tests is kept too, so a schedule with more than one flag set still resolves to the earliest battle. Rows in GuildBattlePreparePage are created from a prefab and fetched as this component, and that needs no change. What still has to be checked is whether the prefab keeps anything other than the toggle under hopeBackButtons, since that would disappear along with it on these rows.

A test should pin down that each of the three flags shows the buttons and sends its own number with the right day and the inverted checkbox state. It should also check that a schedule with no flag hides the buttons and makes no API call even when OnClickHomeBack is invoked directly, and that match and history rows initialise without a schedule.

@@ -130,7 +130,10 @@
 
 		enemyButtons.SetActive(type == TYPE.Match);
 
-		hopeBackButtons.SetActive(type == TYPE.Schedule);
+		// The wish can only be registered for the three daily battles, so any other schedule does
+		// not offer the toggle. The type is tested first because only schedule rows have a
+		// schedule to ask.
+		hopeBackButtons.SetActive(type == TYPE.Schedule && GetWantBackBattleNum() != 0);
 
 		//スケジュール
 		if ( type == TYPE.Schedule)
@@ -291,19 +294,35 @@
 		PageManager.Instance.Go ("Prefab/Page/GuildPage", PageManager.ANIME.Black,param);
 	}
 	
+	/// <summary>
+	/// Battle number sent with a back-slot wish: 1, 2 or 3, or 0 when the schedule is none of the
+	/// three daily battles and no wish can be registered for it.
+	/// </summary>
+	int GetWantBackBattleNum()
+	{
+		if (guildBattleSchedule.IsFirstBattle) return 1;
+		if (guildBattleSchedule.IsSecondBattle) return 2;
+		if (guildBattleSchedule.IsThirdBattle) return 3;
+
+		return 0;
+	}
+
 	// 後枠希望切替
 	public void OnClickHomeBack()
 	{
+		int battleNum = GetWantBackBattleNum();
+
+		// Init hides the toggle for such a schedule, but a tap must not send battle number 0 even
+		// if the buttons are shown again from outside.
+		if (battleNum == 0)
+		{
+			return;
+		}
+
 		// 0 means today and 1 means tomorrow. The requested state is the opposite of what the
 		// checkbox shows now.
 		var day = scheduleDay == SCHEDULE_DAY.Today ? 0 : 1;
 		var onoff = !hopeBackChecked.activeSelf;
-		int battleNum = 0;
-
-		// If the schedule matches none of the three flags, battleNum stays 0 and is sent as is.
-		if (guildBattleSchedule.IsFirstBattle) battleNum = 1;
-		else if (guildBattleSchedule.IsSecondBattle) battleNum = 2;
-		else if (guildBattleSchedule.IsThirdBattle) battleNum = 3;
 
 		MyGuildsApi.RegisterDailyWantBack(day, onoff, battleNum, (data) => {
 			// The view is redrawn only in the response callback, so the checkbox changes after the
